The directory service helper tests lean on state that other tests leave behind. A saved cache file from an earlier test or run can satisfy the save-and-load test even if nothing was saved, the changed sync-id interval is never put back, and the pod lookup counts hold only while the shared singleton has not yet seen that account. Each test should give the same verdict alone, first, last or on a used working directory, and a failure should point at what went wrong. Every existing check must stay at least as strict, and the singleton must stay covered.

The tests in this class share several things that outlive a single test: the singleton Instance, the persist file on disk, and two static intervals. The header comment already says so, and turning off parallel runs is the only general answer it gives. That stops tests from colliding at the same moment, but it does nothing about what one test leaves for the next. xUnit does not promise to run methods in source order, so I want each test to start from a known state.

The most serious case is the persist file. In the save-and-load test, Save is called and then the start of PersistFilePath is checked, but nothing checks that a file was written. The comment below says the z003 can only come from the saved cache, and that is true of some saved cache, not necessarily the one this test wrote. The timer test also stores account 2001, with z003, in the same place.

Suppose a file from an earlier run already holds 2001 as z003, and suppose Save one day silently writes nothing. Under the present lines the old file is still there when the helper is loaded, so the test can pass. If the constructor removes the file, the same broken Save leaves no file at all, and a check that the file exists straight after saving fails at the right spot.

The timer test already knows about this danger and deletes the file itself. I prefer to do that once in the constructor, because xUnit builds a new instance of the class for every test case, so every case gets it. The timer test then only has to assert that the file is absent before the timer starts, which keeps its reasoning explicit without repeating the cleanup.

There is a detail in that deletion. File.Delete does not complain about a missing file, but it throws DirectoryNotFoundException when the directory is missing. On a clean working directory with the timer test run alone, the present call could therefore fail before the timer is even created, unless the library has already made the directory, which would have to be checked. Asking File.Exists first covers both situations, since it returns false for a missing directory too.

The static intervals are the second leak. The timer test sets PersistInternval to 1 and then writes a literal 600 back, while the bounds test openly leaves the sync-id interval at 3600. Writing literals back has a hidden cost: once the timer test has run, the assertion that the default is 600 reads a number the test code put there. If the library's own default changed to 900, the bounds test would catch it only when it ran before the timer test.

So I want to remember the values as they are when the test starts and restore those in Dispose. Because every test does this, the 600 assertion reads the library's own initial value whatever the order. I hold the two values in local variables captured by an Action, which keeps the reading and the writing side by side in the constructor and needs only one field. xUnit calls Dispose when a test fails as well, so the restore is not lost on a failed assertion.

The bounds test has an order problem of its own. It sets 59 and expects 3600, but the interval may well be 3600 already at that point. A setter that simply ignored values below 60 would leave 3600 in place and pass. Only the 14401 step really shows a fallback, because it follows the accepted 60.

I turn the three values into theory cases and start each from 120, which lies between the accepted 60 and the rejected 14401. For 59 the interval then has to move from 120 to 3600, for 60 it has to move from 120 to 60, and for 14401 from 120 to 3600. A setter that ignored 59 would now read back 120 and fail. I assert the 120 as well, so the starting point is not merely assumed. The check on the persist interval becomes a fact of its own, since it has nothing to do with these values.

The pod lookup test counts requests through the singleton. Its first count of 1 for account 1001 holds only if Instance has never cached that account in this process. A second run in the same process would probably find it cached and never reach the service, which this time would have counted 0. A fresh DirectoryServiceHelper gives the same sequence on an empty cache: one request, a cached z002, then z004 with a second request when the cache is bypassed.

Moving that test off Instance must not lose the coverage of the singleton. I therefore add a case that asserts Instance returns the same object twice and then repeats the cached lookup through it. It uses account 3001, which no other test asks the singleton for, and seeds z001 before changing the service to z004. The second answer should still be z001, with one request counted. Resetting the singleton by reflection would be the alternative, but that would tie the tests to private fields of the helper for little gain.

One more thing hides the cause of a failure. When the polling loop in the timer test runs out, saved is still null, and the final lookup throws a NullReferenceException. An explicit not-null assertion after the timer is stopped says plainly that nothing was saved. The stop itself stays in the finally block, so the timer still ends as soon as the loop does, and only the interval reset moves to Dispose.

I considered deleting the file in Dispose too and decided against it. Stopping a System.Timers.Timer does not wait for a callback that is already running, so a deletion soon after the stop could meet a file still being written and turn a good test red. Deleting before each test is enough for independence. The remaining risk is a locked file in the constructor: the exception would then leave the routing service running, because Dispose is not called for an instance that was never built. I accept that, as it would be a loud failure anyway.

The header comment has to follow, since it describes what the constructor and Dispose do. It should still explain why parallel runs are off, because the listener port and the file remain shared. What the cases should pin down in the end is simple: a save really creates a file, the timer really produces one, both interval bounds really cause a fallback, and none of that depends on which test came first.

@@ -1,10 +1,12 @@
 /*
  * Tests DirectoryServiceHelper's pod lookups, cache, disk persistence and save timer against a
  * local HTTP routing service that counts requests per path. The counts show which answers the
- * cache spared. The constructor seeds two accounts and three pods, one of them inactive, and
- * Dispose stops the service. Some tests stop the service early, so later answers can only come
- * from the cache or the saved file. Parallel runs are turned off for the assembly because tests
- * share the singleton Instance, a fixed listener port, the persist file and static intervals.
+ * cache spared. The constructor deletes any saved file, notes the static intervals and seeds two
+ * accounts and three pods, one of them inactive. Dispose puts the intervals back and stops the
+ * service, so the tests can run in any order. Some tests stop the service early, so later
+ * answers can only come from the cache or the saved file. Parallel runs are turned off for the
+ * assembly because tests share the singleton Instance, a fixed listener port, the persist file
+ * and static intervals.
  */
 using System;
 using System.IO;
@@ -22,9 +24,27 @@
     public class DirectoryServiceHelperTests : IDisposable
     {
         readonly StandInRoutingService service = new StandInRoutingService();
+        readonly Action restoreIntervals;
 
         public DirectoryServiceHelperTests()
         {
+            // A file left by an earlier test or run could hide a save that never happened. The
+            // check comes first because File.Delete throws when the directory is missing.
+            if (File.Exists(CacheLoadManager<DirectoryServiceHelper>.PersistFilePath))
+            {
+                File.Delete(CacheLoadManager<DirectoryServiceHelper>.PersistFilePath);
+            }
+
+            // The current values are noted instead of writing literals back later, so the test of
+            // the default persist interval sees the library's own value in any order.
+            var persistInterval = CacheLoadManager<DirectoryServiceHelper>.PersistInternval;
+            var syncIdInterval = CacheManagement.SyncIdIntervalInSeconds;
+            restoreIntervals = () =>
+            {
+                CacheLoadManager<DirectoryServiceHelper>.PersistInternval = persistInterval;
+                CacheManagement.SyncIdIntervalInSeconds = syncIdInterval;
+            };
+
             service.PodByAccount["1001"] = "z002";
             service.PodByAccount["2001"] = "z003";
             service.Pods.Add(new StandInPod { PodId = "z001", Name = "East" });
@@ -36,6 +56,7 @@
 
         public void Dispose()
         {
+            restoreIntervals();
             service.Dispose();
         }
 
@@ -51,20 +72,35 @@
         [Fact]
         public void PodAssignmentIsAskedOnceThenServedFromTheCache()
         {
-            Assert.Equal("z002", DirectoryServiceHelper.Instance.GetPodAssignmentForAccount("1001", false, null));
+            // A fresh helper starts with an empty cache, so the counts hold in any order.
+            var helper = new DirectoryServiceHelper();
+            Assert.Equal("z002", helper.GetPodAssignmentForAccount("1001", false, null));
             service.PodByAccount["1001"] = "z004";
             // The answer stays z002 although the service now says z004, and only one pod request
             // is counted, so it came from the cache.
-            Assert.Equal("z002", DirectoryServiceHelper.Instance.GetPodAssignmentForAccount("1001", false, null));
+            Assert.Equal("z002", helper.GetPodAssignmentForAccount("1001", false, null));
             Assert.Equal(1, service.RequestCount("accounts/1001/pod"));
 
             // Passing true bypasses the cache: the service is asked again and the new pod is
             // returned.
-            Assert.Equal("z004", DirectoryServiceHelper.Instance.GetPodAssignmentForAccount("1001", true, null));
+            Assert.Equal("z004", helper.GetPodAssignmentForAccount("1001", true, null));
             Assert.Equal(2, service.RequestCount("accounts/1001/pod"));
             // The service answers an unknown account with 404, which reaches the caller as a
             // WebException.
-            Assert.Throws<WebException>(() => DirectoryServiceHelper.Instance.GetPodAssignmentForAccount("9999", false, null));
+            Assert.Throws<WebException>(() => helper.GetPodAssignmentForAccount("9999", false, null));
+        }
+
+        [Fact]
+        public void TheSingletonKeepsItsCacheBetweenUses()
+        {
+            Assert.Same(DirectoryServiceHelper.Instance, DirectoryServiceHelper.Instance);
+
+            // Instance outlives each test, so no other test asks it for this account.
+            service.PodByAccount["3001"] = "z001";
+            Assert.Equal("z001", DirectoryServiceHelper.Instance.GetPodAssignmentForAccount("3001", false, null));
+            service.PodByAccount["3001"] = "z004";
+            Assert.Equal("z001", DirectoryServiceHelper.Instance.GetPodAssignmentForAccount("3001", false, null));
+            Assert.Equal(1, service.RequestCount("accounts/3001/pod"));
         }
 
         [Fact]
@@ -86,10 +122,13 @@
             var helper = new DirectoryServiceHelper();
             helper.GetPodAssignmentForAccount("2001", false, null);
             var loadManager = new CacheLoadManager<DirectoryServiceHelper>();
+            Assert.False(File.Exists(CacheLoadManager<DirectoryServiceHelper>.PersistFilePath));
             loadManager.Save(helper);
             // PersistFilePath begins with this relative path, so the file lands under the working
             // directory.
             Assert.StartsWith(Path.Combine("DirSvcPersist", "ELDETEC", "DirSvcClientPersist"), CacheLoadManager<DirectoryServiceHelper>.PersistFilePath);
+            // There was no file before Save, so this one is what Save wrote.
+            Assert.True(File.Exists(CacheLoadManager<DirectoryServiceHelper>.PersistFilePath));
 
             // The service is stopped first, so the z003 from the loaded helper can only come from
             // the saved cache.
@@ -103,9 +142,9 @@
         {
             var helper = new DirectoryServiceHelper();
             helper.GetPodAssignmentForAccount("2001", false, null);
-            // The file is deleted first, so a later successful Load must come from the timer's
-            // save and not from an earlier test.
-            File.Delete(CacheLoadManager<DirectoryServiceHelper>.PersistFilePath);
+            // The constructor deleted any earlier file, so a later successful Load must come from
+            // the timer's save.
+            Assert.False(File.Exists(CacheLoadManager<DirectoryServiceHelper>.PersistFilePath));
             // With a one-second interval the timer saves quickly. The loop polls up to 50 times at
             // 200 ms, about 10 seconds, until Load returns a helper.
             CacheLoadManager<DirectoryServiceHelper>.PersistInternval = 1;
@@ -122,9 +161,9 @@
             finally
             {
                 ((System.Timers.Timer)typeof(CacheTimer<DirectoryServiceHelper>).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer)).Stop();
-                // The static interval goes back to 600, the default the bounds test checks.
-                CacheLoadManager<DirectoryServiceHelper>.PersistInternval = 600;
             }
+            // A timer that never saved fails here and not as a null reference further down.
+            Assert.NotNull(saved);
             service.Dispose();
             Assert.Equal("z003", saved.GetPodAssignmentForAccount("2001", false, null));
         }
@@ -152,19 +191,26 @@
         }
 
         [Fact]
-        public void IntervalsOutsideTheirBoundsFallBackToTheDefaults()
-        {
-            // 600 is the default persist interval as long as no test has changed it.
+        public void ThePersistIntervalDefaultsTo600()
+        {
+            // Dispose puts back whatever a test changed, so this is the library's own default.
             Assert.Equal(600, CacheLoadManager<DirectoryServiceHelper>.PersistInternval);
-
-            // 60 is kept, but 59 and 14401 both read back as 3600. This test leaves the interval
-            // at 3600.
-            CacheManagement.SyncIdIntervalInSeconds = 59;
-            Assert.Equal(3600, CacheManagement.SyncIdIntervalInSeconds);
-            CacheManagement.SyncIdIntervalInSeconds = 60;
-            Assert.Equal(60, CacheManagement.SyncIdIntervalInSeconds);
-            CacheManagement.SyncIdIntervalInSeconds = 14401;
-            Assert.Equal(3600, CacheManagement.SyncIdIntervalInSeconds);
+        }
+
+        // 60 is kept, but 59 and 14401 both read back as 3600.
+        [Theory]
+        [InlineData(59, 3600)]
+        [InlineData(60, 60)]
+        [InlineData(14401, 3600)]
+        public void IntervalsOutsideTheirBoundsFallBackToTheDefaults(int seconds, int expected)
+        {
+            // Each case starts from an accepted value that differs from the expected one, so a
+            // setter that merely ignored its input would fail.
+            CacheManagement.SyncIdIntervalInSeconds = 120;
+            Assert.Equal(120, CacheManagement.SyncIdIntervalInSeconds);
+
+            CacheManagement.SyncIdIntervalInSeconds = seconds;
+            Assert.Equal(expected, CacheManagement.SyncIdIntervalInSeconds);
         }
     }
 }
